The contact dialog's two buttons show an explanatory alert and then ask the shell to open a chat link. If that launch fails, nothing else happens. This occurs when no chat client is installed or no handler is registered for the link. The user clicks, reads the alert, and is left with nothing. To contact anyone they must retype a number they saw only in a dialog that is already closed. When the launch fails, the relevant contact number should be placed on the clipboard, and the user should be told it is there. A successful launch should behave exactly as it does today.

Today both click handlers follow the same pattern. Each calls CoreMessageHelper.Alert with a text that includes the contact number. It then calls System.Diagnostics.Process.Start with a URI, and the whole thing sits inside a try with an empty catch. For the agent button the URI is built with ClassExtend.TryFormat from CoreConfig.agentQQ. For the official button it is a fixed http address. The empty catch is what makes the failure silent. When the scheme has no registered handler, Process.Start probably throws a Win32Exception on .NET Framework. The exception vanishes, and the click has no visible effect beyond the alert the user already dismissed.

The information the user needs is already present at the point of failure: the agent number or the official number. So the natural fallback is to copy that number to the clipboard and show a short message saying so. Then the user can paste it into whatever client they do have. That keeps the feature local to what this dialog is for, which is getting the user in touch with someone.

Some alternatives follow from the code itself. One is to rewrite the existing alert text to say "if this fails, the number is on the clipboard" and copy unconditionally before launching. That would overwrite the clipboard even when the launch works, which is a needless side effect. It would also change the text users see on every click. Another is to drop the empty catch and let errors surface, but that would show raw exception text to users. Copying only inside the failure path, and only then showing a second alert, leaves the success path unchanged.

Since both handlers need the same fallback, I put the launch in one private helper. It takes the URI and the number to offer. It calls Process.Start and, on any exception, copies the number with Clipboard.SetText from System.Windows, which is already imported. It then alerts through CoreMessageHelper.Alert with the same "无虑包机" title the other alerts use, formatted through ClassExtend.TryFormat as elsewhere. The official number currently appears only inside the alert string as 100000000. I give it a private constant so the fallback has something to pass. I leave the existing alert string untouched so its text stays identical.

There are several edge cases. Clipboard.SetText can throw when another process holds the clipboard open. So the clipboard call and its alert sit in their own try with an empty catch, matching the file's existing style of never letting these buttons crash the window. An empty number should not be copied, because SetText would reject it and there is nothing useful to offer. The helper simply returns in that case. In practice the agent panel is collapsed when CoreConfig.agentQQ is empty or the user is not signed in, so the agent button is probably unreachable then. The guard is still cheap. The outer try/catch in each handler stays, because the first Alert call, and in the agent handler the TryFormat call, are still inside it.

Here is an example. A user is signed in, agentQQ is "12345678", and no handler is registered for the tencent scheme. Today the agent button shows the first alert, Process.Start throws, the catch swallows it, and the clipboard is unchanged. With the new helper, the same click shows the first alert, then the clipboard holds "12345678", and a second alert says the number has been copied. If a handler is registered, Process.Start returns normally in both versions, and there is no second alert and no clipboard change. On the official button, a failed launch of the http address leaves "100000000" on the clipboard.

The comment above the agent button's Process.Start says that any launch failure is swallowed by the catch. That stops being true, so it needs rewording to describe the fallback. The helper gets its own short comment. Nothing visible to callers changes. The window is still created with new OnlineServiceWindow().Show(), and no public member is renamed.

A test should pin down three things. When the launch succeeds, the clipboard is untouched and only one alert appears. When the launch throws, the passed number lands on the clipboard. When the number is empty, nothing is copied and no exception escapes.

@@ -12,6 +12,8 @@
 {
     public partial class OnlineServiceWindow : Window
     {
+        // Official support number, offered through the clipboard when the chat link cannot be opened.
+        private const string officialServiceNumber = "100000000";
 
 
         public OnlineServiceWindow()
@@ -58,9 +60,9 @@
             {
                 CoreMessageHelper.Alert(ClassExtend.TryFormat("将启动你本地的腾讯QQ（TIM），如果未安装\r\n可主动联系代理商服务QQ：{0}\r\n每天在线服务时间：9:00-24:00", CoreConfig.agentQQ), "无虑包机");
                 // On .NET Framework, Process.Start with a URI string goes through the shell, so
-                // the registered protocol handler opens it; any launch failure is swallowed by the
-                // catch.
-                System.Diagnostics.Process.Start(ClassExtend.TryFormat("tencent://Message/?Uin={0}", CoreConfig.agentQQ));
+                // the registered protocol handler opens it; if the launch fails, the agent number
+                // is copied to the clipboard instead.
+                LaunchChat(ClassExtend.TryFormat("tencent://Message/?Uin={0}", CoreConfig.agentQQ), CoreConfig.agentQQ);
             }
             catch { }
 
@@ -74,11 +76,34 @@
             {
                 CoreMessageHelper.Alert("将启动你本地的腾讯QQ（TIM），如果未安装\r\n可主动联系官方客服QQ：100000000\r\n每天在线服务时间：9:00-24:00", "无虑包机");
                 // Same alert-then-launch pattern, but with a fixed address opened by the default
-                // handler for that scheme.
-                System.Diagnostics.Process.Start("http://service.example/chat");
+                // handler for that scheme; on failure the official number is copied instead.
+                LaunchChat("http://service.example/chat", officialServiceNumber);
             }
             catch { }
 
         }
+
+
+        private void LaunchChat(string uri, string contactNumber)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(uri);
+            }
+            catch
+            {
+                // No handler could open the link; hand the number over through the clipboard so
+                // the user can add the contact manually.
+                if (string.IsNullOrEmpty(contactNumber))
+                    return;
+
+                try
+                {
+                    Clipboard.SetText(contactNumber);
+                    CoreMessageHelper.Alert(ClassExtend.TryFormat("未能自动启动聊天程序\r\n联系号码 {0} 已复制到剪贴板，请手动添加", contactNumber), "无虑包机");
+                }
+                catch { }
+            }
+        }
     }
 }
